PlayVoice takes an onstopHandler, but nothing ever calls it, so a caller cannot learn when a voice message has stopped and cannot reset a play button or start the next message. Whenever PlayVoice accepts a request, the handler passed with it should run once when that voice ends, is stopped, fails, is replaced by another, or the session logs out. Calls without a handler should behave as before.

PlayVoice declares onstopHandler with a null default, yet neither the branch that recognises the current mPlayingVoice nor the one that starts a download does anything with it. A caller who passes a handler gets true back and then silence. The parameter is already public, so the gap is in the behaviour and the signature can stay. The components that create GCloudVoice with AddComponent are unaffected, though I still have to check whether any caller already passes a handler, since it will now run.

The handler could be invoked from every spot that ends playback: the completion callback, the failed download, the explicit stop. That spreads one rule over many methods and makes it easy to miss one. Update already polls the engine each frame, and voiceState says whether a voice is still downloading or playing. So I keep the handler in a field and, right after Poll, release it as soon as voiceState is neither of those two. A voice that finishes, fails or is stopped is covered by the same test, at the latest on the next Update while the engine is set. The helper clears the field before invoking, so a handler that calls PlayVoice again for the next message does not lose its new registration.

Some cases need handling outside Update. A voice can be stopped and requested again within one frame, so PlayVoice runs the same check first; otherwise the old handler would wait for the second playback. Asking again for the current voice combines the handlers, and both callers hear about the one ending. When a different voice is accepted for download, the handler still held belongs to the replaced voice and is called at that point. Logout sets voiceState to nil and drops the engine, after which Update does nothing useful, so it has to release the handler itself.

Take voice A playing with handler hA, then PlayVoice(B, hB). Today neither handler ever runs. With the change, if the engine accepts the download, hA runs before PlayVoice returns and hB waits for B. If DownloadRecordedFile returns a nonzero code, PlayVoice still returns true as it does now, but hB runs inside that call, because B will never play. If PlayVoice returns false, the handler is not kept and never runs, so the return value tells the caller whether to expect it.

Tests should pin down one call per accepted request for a natural end, a stop, a rejected download, a replacement and a logout, plus no call when PlayVoice returns false. A null handler must pass through every path quietly. One point needs checking against the engine: if it reports a late playback completion after a stop, voiceState probably turns idle while the next download is pending, and that handler would then run early.

@@ -76,7 +76,30 @@
     void Update() {
         if (mGCloudVoice != null) {
             mGCloudVoice.Poll();
-        }
+
+            CheckPlayStopped();
+        }
+    }
+
+    /// <summary>
+    /// Stop handlers of the voice being downloaded or played; null when nobody waits.
+    /// </summary>
+    System.Action mPlayStopHandler;
+
+    /// <summary>
+    /// Calls the waiting stop handlers once voiceState is neither downloading nor playing. The
+    /// field is cleared first, so a handler may call PlayVoice again.
+    /// </summary>
+    void CheckPlayStopped() {
+
+        if (voiceState == VoiceState.downloading || voiceState == VoiceState.playing) {
+            return;
+        }
+
+        var handler = mPlayStopHandler;
+        mPlayStopHandler = null;
+
+        if (handler != null) handler();
     }
 
     void OnApplicationPause(bool pause) {
@@ -197,6 +220,9 @@
         rtState = RealtimeState.nil;
 
         mGCloudVoice = null;
+
+        // Update no longer polls, so a waiting stop handler is released here.
+        CheckPlayStopped();
     }
 
     public int speakingSpectrogram {
@@ -487,9 +513,13 @@
 
     /// <summary>
     /// Returns true whenever the mode and state checks pass, even if the engine rejects the
-    /// download.
+    /// download. In that case onstopHandler is called once, when the voice ends, is stopped, fails
+    /// or is replaced; after false it is never called.
     /// </summary>
     public bool PlayVoice(Voice voice, System.Action onstopHandler = null) {
+
+        // A playback stopped earlier in this frame may still have its handler waiting.
+        CheckPlayStopped();
 
         if (!isVoiceMode) {
             return false;
@@ -501,6 +531,8 @@
 
         // Same voice as the last download: replay the existing file unless it is already playing.
         if (mPlayingVoice == voice) {
+
+            mPlayStopHandler += onstopHandler;
 
             if (!vsIsPlaying) {
 
@@ -519,6 +551,16 @@
                 voiceState = VoiceState.downloading;
 
                 mPlayingVoice = voice;
+
+                // A handler still held here belongs to the voice being replaced.
+                var replacedHandler = mPlayStopHandler;
+                mPlayStopHandler = onstopHandler;
+                if (replacedHandler != null) replacedHandler();
+
+            } else if (onstopHandler != null) {
+
+                // This voice will never play, so its caller is told at once.
+                onstopHandler();
             }
         }
 
